The village can only be slid about, never looked at from closer up. Scenes need a ZoomCamera call on the village, driven by a finger-spread ratio and a screen position, that brings the camera closer or back while the spot under the fingers stays put. It must never go wider than today's view, and the closest limit should be tunable on the prefab. Callers also need to read the current scale and turn a screen position into a village one. ViewSize must report what is really visible, and scrolling must stop at the village's top and bottom as well as its sides.

The village camera has one size for its whole life as far as this class is concerned. Init sets orthographicSize to half the screen height, and the only thing a scene can do afterwards is pass a move to ScrollCamera. Yet the class is already half prepared for a different size: CameraScale divides the current orthographicSize by half the screen height, and CamLeft, CamRight and the horizontal limit in ScrollCamera all multiply by it. What is missing is a way to change the scale, and a few places that quietly assume it is 1.

The first such place is the vertical axis. ScrollCamera adds move.y to the position and then limits only x. Take a village from -960 to 960 across and -320 to 320 in height, on a 960 by 640 screen, with the camera at the origin. A move of (0, 100) leaves the camera at y 100 today, so its upper edge is at 420, well past the top at 320. At normal size this goes unnoticed as long as callers send only sideways moves, but a closer camera has to be able to travel up and down, so it needs a real limit there.

The second place is ViewSize. Its comment says it is the size of the range visible on screen, but it is assigned once in Init from the screen size and never follows the scale. Scene_MyPage computes its automatic scroll targets as Left plus half of ViewSize.x and Right minus half of it. With a closer camera those targets would stop short of the village edge.

I can put numbers on that. At scale 0.5 in the same example the visible width is 480. With ViewSize left at 960, the left target is -480, where CamLeft is -720: the camera stops 240 units short, IsCamLeft stays false, and the left cursor in MyPageViewController stays lit. If ViewSize is the scaled size, the target is -720, CamLeft is -960, and IsCamLeft is true. So I make ViewSize a computed property, the screen size times CameraScale, and the existing callers become right without being touched.

Once ViewSize carries the scale, CamLeft and CamRight must drop their own factor, or it would count twice. At scale 1 all of these give exactly what they give today. The one subtle difference is that ViewSize now reads the screen size each time instead of keeping the value from Init, which matches what CameraScale already does; the screen size is probably fixed during the scene anyway.

Init has a trap here. It currently derives orthographicSize from ViewSize.y, and with a computed ViewSize that would depend on whatever size the camera had before. I give CameraScale a private setter that is the exact inverse of its getter and have Init assign 1. That yields half the screen height, the same value as now, and the relation between scale and orthographicSize lives in one property.

For the call itself I choose a relative ratio rather than an absolute scale. ScrollCamera takes a relative move, and a pinch naturally produces a ratio between the current and previous finger distance; a mouse wheel can supply a factor just as easily. A ratio above 1 brings the camera closer, so the scale is divided by it. The result is held between a public minCameraScale, 0.5 by default, and 1. The upper end is 1 because today's view is the widest the art is probably meant for, and a wider one would show more emptiness above and below.

Keeping the spot under the fingers in place needs a conversion from screen pixels to village coordinates. I take the viewport position from the camera and spread it over the visible range from CamLeft and a matching CamBottom. Zooming then means reading the village point before the size changes, reading it again after, and scrolling by the difference. In the example, a ratio of 2 at the middle of the right screen edge reads 480 before and 240 after, so the camera moves to x 240 and sees 0 to 480. The point at 480 is still on the right edge.

Routing that correction through ScrollCamera is deliberate. The limits are applied in one place, and OnMoveCamera fires once per zoom, after both size and position are settled. MyPageViewController reads CamLeft and CamRight in response, so its cursors and whatever it does for the buildings follow the zoom with no new event. When the zoomed view would leave the village the limits win and the spot slides a little, which is the sensible compromise at an edge.

The limit becomes a small helper used for both axes, with the same rule that x has now: if the village is no larger than the view, stay centred, otherwise clamp to half a view from each end. Vertically, the (0, 100) move at scale 1 now gives y 0, because the 640 of village height just fits the view. At scale 0.5 the view is 320 high, the allowed range is -160 to 160, and the same move gives 100. This is a change a caller can notice even without zooming, and it is what the summary already promised when it said the camera is kept inside the village.

Two degenerate inputs matter. If two touches coincide, the caller's ratio may be zero or not a number, and the scale would either jump to 1 or become not a number itself. I write the check as a negated greater-than, because a plain comparison with zero lets the latter through. Such a call leaves the camera alone and reports nothing. An infinite ratio simply lands on the closest limit.

I leave the gesture itself to the scene. An Update here that watches touches would be tempting, but buildings answer taps through their own OnClick, dialogs can lie over the village, and this class does not know which of them should win. Scrolling is already driven from outside and zooming fits the same arrangement. For that reason CameraScale becomes publicly readable: ScrollCamera's move stays in village units, so a scene that feeds it finger distances will want to multiply them by the scale. How the scene currently converts drags still has to be checked when the gesture is wired up.

I consider an animated zoom and leave it out. It would need rules for what happens when a drag or an automatic scroll arrives halfway, and a pinch is already continuous. A scene that wants an animation can call the zoom with small ratios over several frames.

A test should pin down that after Init the scale is 1 and ViewSize equals the screen size; that a ratio of 2 at an interior point leaves ScreenToVillage of that point unchanged; that repeated closer and farther ratios stop at minCameraScale and at 1; that vertical scrolling stops at Bottom and Top when zoomed in and stays centred when the village fits; that each valid zoom raises OnMoveCamera exactly once; and that a ratio of zero or not a number changes nothing.

@@ -17,6 +17,7 @@
 	public Transform transStatus;					// 建物の状態表示をまとめる親
 	public Transform transPath;						// キャラが歩く道の点
 	public MyPageCharaManager charaManager;
+	public float minCameraScale = 0.5f;				// 一番近づいた時のカメラの倍率 (0より大きく1以下)
 
 	// カメラが動いた時
 	public Action<VillageController> OnMoveCamera;
@@ -27,21 +28,28 @@
 	// 村の左端と右端
 	public float Left { get; private set; }
 	public float Right { get; private set; }
-	// 画面に見える範囲の大きさと、村の中心
-	public Vector2 ViewSize { get; private set; }
+	// 村の下端と上端
+	public float Bottom { get; private set; }
+	public float Top { get; private set; }
+	// 画面に見える範囲の大きさ (カメラが近づくと小さくなる) と、村の中心
+	public Vector2 ViewSize { get { return MCCameraResizer2D.ScreenSize * CameraScale; } }
 	public Vector2 ViewCenter { get; private set; }
 
 	// カメラに映っている左端と右端
-	public float CamLeft { get { return mapCamera.transform.localPosition.x - ViewSize.x * 0.5f * CameraScale; } }
-	public float CamRight { get { return mapCamera.transform.localPosition.x + ViewSize.x * 0.5f * CameraScale; } }
+	public float CamLeft { get { return mapCamera.transform.localPosition.x - ViewSize.x * 0.5f; } }
+	public float CamRight { get { return mapCamera.transform.localPosition.x + ViewSize.x * 0.5f; } }
+	// カメラに映っている下端
+	public float CamBottom { get { return mapCamera.transform.localPosition.y - ViewSize.y * 0.5f; } }
 	public bool IsCamLeft { get { return CamLeft - Left < 1f; } }
 	public bool IsCamRight { get { return Right - CamRight < 1f; } }
 
 	Camera mapCamera;
 
-	float CameraScale
+	// カメラの倍率。1で通常の大きさ、小さいほど村に近い
+	public float CameraScale
 	{
 		get { return mapCamera.orthographicSize / (MCCameraResizer2D.ScreenSize.y * 0.5f); }
+		private set { mapCamera.orthographicSize = value * (MCCameraResizer2D.ScreenSize.y * 0.5f); }
 	}
 
 	public void Init(Camera camera)
@@ -73,14 +81,16 @@
 			Buildings[building.Kind] = building;
 		}
 
-		// The village spans its widgets; the camera shows one screen of it and scrolls sideways.
+		// The village spans its widgets; the camera starts with one screen of it in view,
+		// and can scroll and come closer from there.
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform, false);
 		Left = bounds.min.x;
 		Right = bounds.max.x;
-		ViewSize = MCCameraResizer2D.ScreenSize;
+		Bottom = bounds.min.y;
+		Top = bounds.max.y;
 		ViewCenter = new Vector2(bounds.center.x, bounds.center.y);
 
-		mapCamera.orthographicSize = ViewSize.y * 0.5f;
+		CameraScale = 1f;
 		mapCamera.transform.localPosition = new Vector3(ViewCenter.x, ViewCenter.y, mapCamera.transform.localPosition.z);
 		ScrollCamera(Vector2.zero);
 
@@ -90,24 +100,59 @@
 	}
 
 	/// <summary>
-	/// Moves the camera and keeps it inside the village; a village narrower than the view stays
-	/// centred. Every call reports the camera to OnMoveCamera.
+	/// Moves the camera and keeps it inside the village; a village narrower or lower than the view
+	/// stays centred on that axis. The move is in village units, whatever the camera scale.
+	/// Every call reports the camera to OnMoveCamera.
 	/// </summary>
 	public void ScrollCamera(Vector2 move)
 	{
 		Vector3 pos = mapCamera.transform.localPosition;
-		pos.x += move.x;
-		pos.y += move.y;
-
-		float half = ViewSize.x * 0.5f * CameraScale;
-		if (Right - Left <= half * 2f)
-			pos.x = (Left + Right) * 0.5f;
-		else
-			pos.x = Mathf.Clamp(pos.x, Left + half, Right - half);
+		pos.x = ClampToVillage(pos.x + move.x, Left, Right, ViewSize.x);
+		pos.y = ClampToVillage(pos.y + move.y, Bottom, Top, ViewSize.y);
 		mapCamera.transform.localPosition = pos;
 
 		if (OnMoveCamera != null)
 			OnMoveCamera(this);
+	}
+
+	/// <summary>
+	/// Brings the camera closer (ratio above 1) or takes it back (ratio below 1), like the spread
+	/// of two fingers. The scale stays between minCameraScale and 1. The spot of the village under
+	/// screenPoint (in pixels) stays there, as far as the edges of the village allow.
+	/// Reports the camera to OnMoveCamera once; a ratio that is not above 0 is ignored.
+	/// </summary>
+	public void ZoomCamera(float ratio, Vector2 screenPoint)
+	{
+		// 指が重なっていると比率が0やNaNになる
+		if (!(ratio > 0f))
+			return;
+
+		Vector2 before = ScreenToVillage(screenPoint);
+		CameraScale = Mathf.Clamp(CameraScale / ratio, minCameraScale, 1f);
+		Vector2 after = ScreenToVillage(screenPoint);
+
+		// ずれた分だけ戻す。村の端からはみ出さないようにするのはScrollCameraに任せる
+		ScrollCamera(before - after);
+	}
+
+	/// <summary>
+	/// 画面の位置 (ピクセル) を村の座標に直す
+	/// </summary>
+	public Vector2 ScreenToVillage(Vector2 screenPoint)
+	{
+		Vector3 viewport = mapCamera.ScreenToViewportPoint(screenPoint);
+		return new Vector2(CamLeft + viewport.x * ViewSize.x, CamBottom + viewport.y * ViewSize.y);
+	}
+
+	// カメラの中心を、見える範囲が村の端からはみ出さない位置にする
+	static float ClampToVillage(float center, float min, float max, float view)
+	{
+		// 村の方が小さければ真ん中に固定
+		if (max - min <= view)
+			return (min + max) * 0.5f;
+
+		float half = view * 0.5f;
+		return Mathf.Clamp(center, min + half, max - half);
 	}
 
 	/// <summary>
